TextMeasurer works out its font metrics and space width once, in the constructor, and nothing should change them afterwards. The class does not say so. Six private set methods, each storing one value, sit between the public getters, and the fields behind them look writable at any time. A reader has to search the class to learn that the cached numbers are fixed. Please simplify this so that the values are plainly settled at construction and the boilerplate is gone. The public getters, the computed values and the drawing behaviour must stay as they are.

The constructor takes a CTFont and fills six nfloat fields: descent, capHeight, xHeight, lineHeight, boundingHeight and spaceWidth. It never assigns them directly. Each value goes through its own private method, SetDescent, SetCapHeight and so on, whose whole body is one assignment followed by a bare return. The methods check nothing, convert nothing and notify nobody, so they only add a step between the font and the field.

The cost is in what the class appears to say. A private setter beside each public getter suggests that the metrics can be updated later, perhaps when some other state changes. The field declarations do not contradict that, because they are ordinary mutable fields. Someone who wants to know whether GetXHeight can return two different values for one instance has to look for calls to SetXHeight, and then repeat that search for the other five.

I want the declarations to answer that question. I will mark the six metric fields readonly and assign them directly in the constructor, which leaves the six setters without a purpose, so they go. After that the compiler rejects any later assignment, and the rule that the metrics belong to the font given at construction no longer depends on convention. The getters keep their names, their return types and their bodies.

The font and attributes fields can have the same treatment, since the constructor assigns both of them too. For attributes, readonly fixes only the reference. CTStringAttributes is a class, so its ForegroundColor property can still be written through the readonly field. That matters because the comment in the constructor says that the draw methods share this object, and the color field above it is meant to affect later draws. The color field itself stays mutable, since SetColor exists to replace it.

I considered turning the getters into get-only auto-properties, which is the shorter C# idiom. That would either rename public members or leave wrapper methods around the properties, and the first breaks callers while the second brings the clutter back. I also considered keeping the setters and marking nothing, with a comment that they run only once. A comment like that can go stale without anyone noticing, whereas readonly cannot. Computing the metrics in each getter would remove the fields as well, but it would change when the font is queried, and this cleanup should not touch that.

Order is the one thing to watch in the constructor. The space width comes from MeasureSize, and the existing comment says that this measurement reads attributes, so attributes must be assigned first. I keep that sequence: the font, then the five metrics taken from it, then the attribute set, then the space width. C# allows an instance method call in a constructor before every readonly field has its value, so the call to MeasureSize remains legal while spaceWidth is still at its default of zero.

The values come out the same. Take a font with an ascent of 12 and a descent of 3. Today SetDescent receives 3 and stores it, and SetLineHeight receives NMath.Abs(12 - 3), which is 9, and stores that. With direct assignment, descent becomes 3 and lineHeight becomes 9 from the same two expressions. If the descent were -3, both forms would give a line height of 15, because the expression inside NMath.Abs does not change. A measured space width of 4 likewise lands in spaceWidth as 4 either way. The setter parameters are nfloat and so are the fields, so the assignment applies the same conversion that the argument passing did.

Callers should notice nothing. The trace image exporter builds a TextMeasurer from a CTFont, measures its text with MeasureSize and draws it with DrawLeftAligned, and none of those signatures change. The setters are private, so no other class can call them by name. If some call inside the class were overlooked, the build would fail on the missing method, and a stray assignment to one of the fields would fail on the readonly modifier. Code that reaches private members through reflection would be the only exception, and that is probably not a concern for a class like this.

The compiler therefore covers most of the risk, and a test only has to pin the values. It can build a TextMeasurer from a known CTFont and compare GetDescent, GetCapHeight and GetXHeight with the font's own DescentMetric, CapHeightMetric and XHeightMetric. It should also compare GetLineHeight with the absolute difference of ascent and descent, and GetBoundingHeight with the height of the font's BoundingBox.

For the space width, the test can compare GetSpaceWidth with the Width that MeasureSize returns for the same table string, which also guards the order in the constructor. One more useful check is to call SetColor, draw once, and confirm that the six getters still return their earlier values. That would hold today as well, so it documents the intent that readonly now expresses and does not describe any new behaviour.

@@ -21,16 +21,16 @@
         /// SetColor affects later draws without rebuilding the attributes.
         /// </summary>
         private CG.CGColor color = new CG.CGColor(0, 0, 0);
-        private nfloat descent;
-        private nfloat capHeight;
-        private nfloat xHeight;
-        private nfloat lineHeight;
-        private nfloat boundingHeight;
-        private nfloat spaceWidth;
+        private readonly nfloat descent;
+        private readonly nfloat capHeight;
+        private readonly nfloat xHeight;
+        private readonly nfloat lineHeight;
+        private readonly nfloat boundingHeight;
+        private readonly nfloat spaceWidth;
 
-        private CT.CTFont font;
+        private readonly CT.CTFont font;
 
-        private CT.CTStringAttributes attributes;
+        private readonly CT.CTStringAttributes attributes;
 
         public CG.CGColor GetColor()
         {
@@ -48,21 +48,9 @@
             return descent;
         }
 
-        private void SetDescent(nfloat e)
-        {
-            descent = e;
-            return;
-        }
-
         public nfloat GetCapHeight()
         {
             return capHeight;
-        }
-
-        private void SetCapHeight(nfloat e)
-        {
-            capHeight = e;
-            return;
         }
 
         public nfloat GetXHeight()
@@ -70,21 +58,9 @@
             return xHeight;
         }
 
-        private void SetXHeight(nfloat e)
-        {
-            xHeight = e;
-            return;
-        }
-
         public nfloat GetLineHeight()
         {
             return lineHeight;
-        }
-
-        private void SetLineHeight(nfloat e)
-        {
-            lineHeight = e;
-            return;
         }
 
         public nfloat GetBoundingHeight()
@@ -92,34 +68,22 @@
             return boundingHeight;
         }
 
-        private void SetBoundingHeight(nfloat e)
-        {
-            boundingHeight = e;
-            return;
-        }
-
         public nfloat GetSpaceWidth()
         {
             return spaceWidth;
-        }
-
-        private void SetSpaceWidth(nfloat e)
-        {
-            spaceWidth = e;
-            return;
         }
 
         public TextMeasurer(CT.CTFont e)
         {
             font = e;
 
-            SetDescent(font.DescentMetric);
-            SetCapHeight(font.CapHeightMetric);
-            SetXHeight(font.XHeightMetric);
+            descent = font.DescentMetric;
+            capHeight = font.CapHeightMetric;
+            xHeight = font.XHeightMetric;
             // Taking the absolute difference keeps the height non-negative whatever sign descent
             // carries; for example, ascent 12 and descent 3 give 9.
-            SetLineHeight(NMath.Abs(font.AscentMetric - font.DescentMetric));
-            SetBoundingHeight(font.BoundingBox.Height);
+            lineHeight = NMath.Abs(font.AscentMetric - font.DescentMetric);
+            boundingHeight = font.BoundingBox.Height;
 
             // Shared by MeasureSize and the draw methods. It must exist before the width
             // measurement below, which reads it.
@@ -127,7 +91,7 @@
                 Font = font, ForegroundColor = GetColor()
             };
 
-            SetSpaceWidth(MeasureSize(Native.StringTable.GetString7()).Width);
+            spaceWidth = MeasureSize(Native.StringTable.GetString7()).Width;
         }
 
         public CG.CGSize MeasureSize(string e)
